When a rewarded ad fails to load, the four-second retry is built on a general-purpose timer service. Each timer callback has to find and dispose its own timer so that it fires only once. That is hard to read, and the timer does not belong to this component, so it can probably still fire after the component is gone.

I want the delayed retry written in Unity's usual way for a one-off delay on a MonoBehaviour. Behaviour must not change: one retry per failure, started on the main thread, and skipped if an ad has loaded by then. The retry should also stop with the component and keep counting while the game runs at a time scale of zero.

Today `HandleRewardedAdFailedToLoad` logs the error message and then uses `MobileAdsEventExecutor.ExecuteInUpdate` to get onto the main thread. From there it calls `Singleton<TimerManager>.Instance.Schedule(4, delegate (Timer timer) { ... }, true)`. The first thing the delegate does is `Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick)`. The comment spells out why: the tick has to dispose its own timer so that each failure leads to only one retry. That suggests the trailing `true` probably makes the timer repeat, and the self-disposal is what turns a repeating timer back into a one-shot.

That is the awkward part. A single delayed action is written as a recurring timer that cancels itself on its first tick. The method reaches into a singleton twice and depends on a delegate field of the `Timer` it receives. A reader has to understand the timer service's disposal contract to see that the retry runs once.

The timer's lifetime is also tied to `TimerManager`, not to this component. If the `AdmobManager` is destroyed while a retry is pending, the timer probably still ticks. It would then call `this.rewardedAd.IsLoaded()` and `CreateAndLoadRewardedAd()` on a dead component. The component is added at runtime through `gameObject.AddComponent<AdmobManager>()`, so its lifetime is whatever that host object's is.

Unity's own idiom for "wait N seconds, then do something once" on a MonoBehaviour is a coroutine. `StartCoroutine` runs an `IEnumerator` that yields a wait object and then carries on. It runs exactly once by construction, so there is no disposal step. Unity also stops it when the component is destroyed or its GameObject is deactivated. That is the ownership I want for a retry that only makes sense while this manager exists.

I considered keeping `TimerManager` and only tidying the delegate into a named method. That would leave both the self-disposal trick and the lifetime mismatch in place.

I also considered doing the wait on a background thread or a `System.Threading.Timer`. That conflicts with the file's existing rule that ad work runs on the main thread, which is why the init callback and the reward callback both go through `ExecuteInUpdate`.

The coroutine keeps that rule. `StartCoroutine` must be called on the main thread, so the failure handler still wraps it in `MobileAdsEventExecutor.ExecuteInUpdate`, exactly as it wraps the timer scheduling today. Everything after the `yield` also runs on the main thread.

For the wait I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. A rewarded ad often appears while gameplay is paused, and a paused game may well set `Time.timeScale` to 0. A scaled wait would then never finish, and the ad would never be reloaded until the game resumes. It is not clear from here whether `TimerManager` counts scaled or unscaled time, but realtime is the safe choice for a network retry. I put the 4 into a named constant, `RetryLoadDelaySeconds`, in the field area next to `rewardedAd`. That makes the unit explicit, which the current "Waits 4" comment leaves open. I rewrite that comment to describe the coroutine, because its talk of the tick disposing its own timer would become false.

The body of the retry is unchanged. After the delay it checks `this.rewardedAd.IsLoaded()` and calls `CreateAndLoadRewardedAd()` only if nothing has loaded in the meantime. `rewardedAd` cannot be null at that point, because the failure event that started the coroutine came from an ad already assigned to it. The coroutine needs `IEnumerator`, so `using System.Collections;` joins the imports. Nothing public changes: `ShowAd`, `Instance` and the event handlers keep their signatures, so `CyritecInterface` calling `ShowAd(type)` is unaffected.

Take a load failure while the game runs normally. Today a timer is scheduled with 4; on its first tick it disposes itself, sees `IsLoaded()` is false, and creates a new ad. With the coroutine, the handler starts `RetryLoadAfterDelay`, which waits 4 real seconds, sees `IsLoaded()` is false, and creates a new ad: the same outcome. Now take a failure followed by the manager's object being destroyed two seconds later. Today the pending timer probably still fires after the object is gone. With the coroutine, Unity stops it when the object goes, and no load is attempted.

A play-mode test should pin down three things. First, after a simulated failure, `CreateAndLoadRewardedAd` runs exactly once after roughly four seconds, even with `Time.timeScale` set to 0. Second, no reload happens if an ad reports loaded before the delay ends. Third, destroying the component during the wait prevents the reload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using GoogleMobileAds.Api;
 using GoogleMobileAds.Common;
@@ -7,6 +8,8 @@
 {
     public static AdmobManager Instance;
 	private RewardedAd rewardedAd;
+	// Real-time delay before a failed load is retried.
+	private const float RetryLoadDelaySeconds = 4f;
     void Start()
     {
         Instance = this;
@@ -84,20 +87,24 @@
     public void HandleRewardedAdFailedToLoad(object sender, AdErrorEventArgs args)
     {
         print("HandleRewardedAdFailedToLoad event received with message: " + args.Message);
-        // Waits 4 before retrying the load. The tick disposes its own timer so that each failure
-        // triggers only one retry. The timer is scheduled on the main thread, which runs the timers.
+        // Waits RetryLoadDelaySeconds of real time before retrying the load. Each failure starts
+        // one coroutine, which runs once and stops with this component. Coroutines must be started
+        // on the main thread, so it is started from there.
         MobileAdsEventExecutor.ExecuteInUpdate(() =>
         {
-            Singleton<TimerManager>.Instance.Schedule(4, delegate (Timer timer)
-            {
-                Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
-                // Skips the retry if an ad has loaded in the meantime.
-                if (!this.rewardedAd.IsLoaded())
-                {
-                    this.CreateAndLoadRewardedAd();
-                }
-            }, true);
+            StartCoroutine(RetryLoadAfterDelay());
         });
+    }
+
+    private IEnumerator RetryLoadAfterDelay()
+    {
+        // Real time, so the retry still happens while the game is paused with timeScale at 0.
+        yield return new WaitForSecondsRealtime(RetryLoadDelaySeconds);
+        // Skips the retry if an ad has loaded in the meantime.
+        if (!this.rewardedAd.IsLoaded())
+        {
+            this.CreateAndLoadRewardedAd();
+        }
     }
 
     public void HandleRewardedAdLoaded(object sender, EventArgs args)
